The recommendation page takes its selected profile only when it is constructed. If the owner's profile changes elsewhere later, the page keeps showing the old choice. Add a public SetCheckInfo that takes a profile type and moves the check to the matching box, or clears all boxes if none matches. It should work before the boxes exist and must not notify the travel page.

The page keeps its selection in _profileType. That value changes when a box is checked or cleared, and both routes also report to the owning travel page through SetGameRecommendProfile. From outside, ClearCheckInfo can drop the selection, but nothing moves it to a particular type. PageMAFunction makes this gap matter: it builds the page once with ProfileType.Default and reuses that instance, so a type that becomes current later has no way in through the constructor.

I want SetCheckInfo to be the counterpart of ClearCheckInfo, with one deliberate difference: it stays silent towards the travel page. Clearing sends profile 0 because something is being decided here. Showing a profile that the owner has already chosen decides nothing, and echoing it back would make the owner apply the same profile again, or worse, pass through 0 while the old box goes off. So I take the Checked and Unchecked handlers off each box, assign IsChecked, and put them back. Simply setting IsChecked on the wanted box would be shorter, but it would run the same path as a user's click and notify.

The other candidate is to store the type and rebuild the boxes, since each rebuild re-checks the box matching _profileType. That would also be quiet, but it throws away every box to change at most two of them, and keyboard focus on a box would go with it. Updating the existing boxes in place is gentler and needs only one small helper, run over the basic and the advanced list. I also prefer it to a "silent" flag tested in both handlers, because the suppression then stays in one spot next to the assignment it protects.

Suppose the box of type 2 is checked and the owner now uses type 4. Today the nearest available call is ClearCheckInfo, which leaves nothing checked and sends 0. With SetCheckInfo((ProfileType)4), _profileType becomes 4, the box tagged 2 goes off, the box tagged 4 goes on, and SetGameRecommendProfile is not called. Passing 0, for which there is no box, unchecks everything, again without a notification. If the call comes before the boxes are first built, both lists are still null; the helper returns at once, and the stored type decides which box starts checked when they appear.

Two comments need to follow: the file summary should mention the silent route, and the remark that _pageStroke receives every profile change stops being true. A test should pin down the move from 2 to 4 with no call to the travel page, the call made before loading, and a user click afterwards that still notifies exactly once, which proves the handlers are back. One case still has to be checked: calling SetCheckInfo with a different type from inside SetGameRecommendProfile, since the click handler probably goes on unchecking other boxes after that call returns.

@@ -3,7 +3,8 @@
  * for the current theme, and lets at most one box stay checked at a time. Checking a box stores
  * its type in _profileType and passes it to the owning travel page through
  * SetGameRecommendProfile. Clearing the selection, by the user or through ClearCheckInfo, sends
- * profile 0 instead. The boxes are rebuilt on Loaded and on every theme or language change, and
+ * profile 0 instead. SetCheckInfo moves the selection from outside without notifying that page.
+ * The boxes are rebuilt on Loaded and on every theme or language change, and
  * each rebuild re-checks the box matching _profileType, so the selection survives a rebuild.
  */
 using BelteTor;
@@ -22,8 +23,8 @@
     {
         private DeviceBase _device;
         /// <summary>
-        /// Receives every profile change. It is null when the parameterless constructor is used, so
-        /// each notification checks for it first.
+        /// Receives every profile change except those made through SetCheckInfo. It is null when the
+        /// parameterless constructor is used, so each notification checks for it first.
         /// </summary>
         private PageMainTravel _pageStroke;
         /// <summary>
@@ -246,6 +247,36 @@
             _isMausalSet = false;
         }
         /// <summary>
+        /// Shows a profile chosen outside this page: checks the box of that type and unchecks all
+        /// others, without notifying the travel page. A type without a box leaves every box clear.
+        /// </summary>
+        public void SetCheckInfo(ProfileType type)
+        {
+            _profileType = type;
+            ShowProfileType(_basicCheckbox);
+            ShowProfileType(_advancedCheckbox);
+        }
+        /// <summary>
+        /// Brings the given boxes in line with _profileType. The list is null until the boxes are
+        /// first built, and that build reads _profileType itself.
+        /// </summary>
+        private void ShowProfileType(List<CheckBox> boxes)
+        {
+            if (boxes == null)
+            {
+                return;
+            }
+            foreach (var check in boxes)
+            {
+                // The handlers are detached so that this assignment is not taken for a user's click.
+                check.Checked -= CheckBox_Checked;
+                check.Unchecked -= CheckBox_UnChecked;
+                check.IsChecked = _profileType == (ProfileType)check.Tag;
+                check.Checked += CheckBox_Checked;
+                check.Unchecked += CheckBox_UnChecked;
+            }
+        }
+        /// <summary>
         /// One profile entry: its Type doubles as the checkbox Tag, and the instance becomes that
         /// checkbox's DataContext.
         /// </summary>
